A collection setting can only ever fall back to an empty collection, while a plain setting can be registered with a meaningful default. Make it possible to register a collection setting together with the elements it should hold by default. Callers must be able to modify the collection they receive without altering what a later reset restores. Collection settings registered without default elements must keep behaving as they do now.

RegisterCollectionItem takes a name and a converter and nothing else, so the item it builds has no declared default. The DefaultValue getter then takes its second branch and returns Activator.CreateInstance(Type), which for Collection<T> is always an empty instance. Someone who wants a list setting to start with a few entries has to notice the empty result and fill it in by hand, and cannot tell a first start from a list that was emptied on purpose.

The getter already has a first branch that returns a stored _defaultValue, and handing it a prepared collection is the obvious shortcut. I don't want that: Collection<T> is mutable, and that branch returns the same object every time. The current value and the default would be one instance, so adding an entry to the setting would also change its default. Instead I let an item carry a function that builds its default, and the getter asks that function first. Items without one fall through to the existing expression, so their defaults come out as before.

With string elements "A" and "B" in mind, the present registration has no way to accept them, and DefaultValue gives a collection with Count 0. With the new overload DefaultValue gives Count 2. If a caller adds "C" to the current value, that collection has three elements, while the next read of DefaultValue again yields a separate one holding just "A" and "B". The elements are also copied into a list at registration, so clearing the caller's own list afterwards has no effect. The copies are shallow: elements that are themselves mutable objects remain shared, which seems acceptable for settings stored as strings.

The new overload takes the elements between name and converter and leaves the two-argument method as it is. Its constructor fills Value straight away, so the defaults are there even before anything is loaded. Passing null for the elements fails in the List<T> constructor with an ArgumentNullException, which is reasonable because the shorter overload already covers having no defaults. One trap deserves a remark on the method: an empty stored string counts as missing and brings the default back. With an empty default that is harmless, but with real elements a list the user has emptied would reappear filled if the converter writes it as an empty string. I would rather document that than alter how values are stored.

The statistics code loads, saves, sets and resets its group through methods whose signatures I leave alone, so it needs no adjustment. A test should pin down that the defaults appear in order right after registration, that a modified collection returns to them after LoadDefaultValues, that a second modification and reset gives the same result, and that changing the source list after registering makes no difference. It should also confirm that the two-argument registration still defaults to an empty collection.

@@ -43,6 +43,12 @@
 					// any case.
 					// We do this here by making the defaultValue field nullable and provide an "isset" field, which signalizes,
 					// whether a default value was set in the constructor or has to be constructed.
+					// A factory takes precedence. It builds a new instance on each call, so that changing the current value
+					// of a mutable type never changes its default.
+					if (DefaultValueFactory != null)
+					{
+						return DefaultValueFactory();
+					}
 					return _defaultValueSpecified ? _defaultValue : Activator.CreateInstance(Type);
 				}
 				private set
@@ -53,6 +59,19 @@
 			}
 
 			public TypeConverter Converter { get; private set; }
+
+			private Func<object> DefaultValueFactory { get; set; }
+
+			/// <summary>
+			/// Used for collections with default elements. The factory must return a new instance on every call.
+			/// </summary>
+			public RegistryItem(Type type, Func<object> defaultValueFactory, TypeConverter converter)
+			{
+				Type = type;
+				DefaultValueFactory = defaultValueFactory;
+				Value = DefaultValue;
+				Converter = converter;
+			}
 
 			public RegistryItem(Type type, object defaultValue, TypeConverter converter = null)
 			{
@@ -121,6 +140,18 @@
 		{
 			// Converter must munch only the underlying type (elements of the collection), not on the Collection type itself
 			_items[name] = new RegistryItem(typeof(Collection<T>), converter);
+		}
+
+		/// <summary>
+		/// Registers a collection whose default holds the given elements. An empty stored string restores
+		/// these elements, so a converter that has to preserve an emptied collection must not write it as
+		/// an empty string.
+		/// </summary>
+		public void RegisterCollectionItem<T>(string name, IEnumerable<T> defaultElements, TypeConverter converter)
+		{
+			// Copied once here, so that later changes to the caller's sequence do not affect the default.
+			List<T> elements = new List<T>(defaultElements);
+			_items[name] = new RegistryItem(typeof(Collection<T>), () => new Collection<T>(new List<T>(elements)), converter);
 		}
 
 		public void SetValue<T>(string itemName, T value)
